The conversion checks are hard to read when something breaks. One test walks through numbers, booleans, versions, enums, dates, GUIDs, hashing and string helpers, so the first failure hides everything after it. Several fallbacks are also checked weakly: unreadable text is tried with just one default, the long and enum fallbacks are not tried there at all, and only an invalid GUID is checked for validity. The year-week checks skip the Sunday before the new week. Each kind of conversion should report under its own name, with fallbacks proven to follow the supplied default. Every existing check must stay.

The test StringsConvertToValuesOrTheirDefaults is one long method. It starts with ToInt, goes on to ToLong, ToBool, ToVersion and ToEnum, and then runs through dates, GUIDs, the SHA-1 digest and the string helpers. An xUnit assertion throws when it fails, so if "12".ToInt(0) ever goes wrong, nothing is learned about dates or GUIDs from that run. The name in the report also says nothing about which conversion is broken.

The second weakness is in what the fallback checks prove. The unreadable text "x" goes through ToInt with -1 only, and "maybe" goes through ToBool with true only. A method that ignores its argument and always answers -1 or true for bad input satisfies both lines. The point of these methods is that the caller chooses the default, and that is exactly what one value cannot show.

Take "maybe" with its values. Under the present lines "maybe".ToBool(true) has to give true, which holds whether the default is returned or the word is wrongly read as a yes. With a second case, "maybe" and false must give false, and then the wrongly read word fails. Likewise "x" must give -1 for a default of -1 and 7 for a default of 7, which no constant can satisfy.

For ints and booleans I use a theory with inline data. The rows have the same shape, a text, a default and an expected value, and each row then passes or fails alone and shows its inputs in the report. I could keep plain assertions and only add the second default, but then the first failure would still hide the others, which is half of the problem.

I do not force everything into theories. The long check builds its text from 1L << 40, and versions, dates and GUIDs are not constants that an attribute can carry. Turning them into strings or numbers just to fit would make the cases harder to read than they are now. Those groups become small facts, with the existing assertions kept as they stand, so the split costs little and no expected value is rewritten by hand.

The long conversion has only its success case today. I add the unreadable "x" with -1 and with 7, the same pair as for ints, so the two numeric methods are held to the same rule. I leave out what ToInt does with a number beyond its range: the comment about 1L << 40 hints that it does not survive there, but it does not say what comes back, and I do not want to pin a guess.

The enum case reads "friday" with Monday as the default, so it shows a successful match but never the fallback. I add "someday", which is no member of DayOfWeek, once with Monday and once with Tuesday. Neither of them is the zero member, since the enum counts from Sunday, so a method that quietly returns the zero value is caught as well. The first argument is probably the switch for ignoring case, and I keep it true to match the existing call.

For dates the text "2026-13-45" comes back as DateTime.MaxValue when that is the default. MaxValue is a natural sentinel for a library to use on its own, so it is a poor sole witness. A second call with 1 January 2000 must return 1 January 2000. The comment about month 13 sits directly above the pair and stays true for both calls.

The GUID group says only that Guid.Empty is not valid. A version of IsValid that always answers false satisfies it. The test already holds a freshly made guid, so asserting that this one is valid closes the gap without any new data. Guid.NewGuid does not hand out the empty value, so this adds no flakiness.

The week numbers sit at the end of a test whose name speaks only of timestamps being read and written, and they run only if everything before them passes. They also leave a gap. The comment says that 1 to 3 January 2027 belong to the last full Monday week of 2026, but only the 1st and the 4th are tried. The 3rd is a Sunday. If weeks began on Sunday, the 1st would still give 202652 and the 4th would still give 202701, so the present lines cannot tell the two rules apart. Requiring 202652 for the 3rd does tell them apart. I take the comment as the intended rule; the implementation still has to be checked against it by running the case. Because only the day varies, a theory over the day and the expected number fits, and the culture argument stays InvariantCulture.

Splitting has two side effects worth weighing. The constructor calls Lib.Init, and xUnit builds a new instance for every test and every theory row, so Init runs more often than before. It already runs once for each test in the class, so repeated calls are probably harmless, and the split only makes them more frequent. The other effect is that StringsConvertToValuesOrTheirDefaults disappears as a test name, so a filter that selects it by name would have to be updated; the new names say which conversion each test covers.

What must hold afterwards is simple to state. Every input and expected value in the replaced lines is still there, either as an assertion or as a theory row, and the new cases only add demands. If one of the new fallback cases fails, that means a conversion ignores the default its caller gave, and that should be looked into in the library and not softened in the test.

@@ -19,35 +19,78 @@
 	{
 		public ConversionTests() { Lib.Init(); }
 
+		// Unreadable text is tried with two defaults, so a fixed fallback value cannot pass.
+		[Theory]
+		[InlineData("12", 0, 12)]
+		[InlineData("x", -1, -1)]
+		[InlineData("x", 7, 7)]
+		public void TextConvertsToIntOrTheDefault(string text, int fallback, int expected)
+		{
+			Assert.Equal(expected, text.ToInt(fallback));
+		}
+
 		[Fact]
-		public void StringsConvertToValuesOrTheirDefaults()
+		public void TextConvertsToLongOrTheDefault()
 		{
-			Assert.Equal(12, "12".ToInt(0));
-			Assert.Equal(-1, "x".ToInt(-1));
 			// 1L << 40 is beyond int range, so the value only survives through ToLong.
 			Assert.Equal(1L << 40, (1L << 40).ToString().ToLong(0));
-			Assert.True("yes".ToBool(false));
-			Assert.False("0".ToBool(true));
-			// "maybe" is neither true nor false, so the default true is returned.
-			Assert.True("maybe".ToBool(true));
+			Assert.Equal(-1L, "x".ToLong(-1));
+			Assert.Equal(7L, "x".ToLong(7));
+		}
+
+		[Theory]
+		[InlineData("yes", false, true)]
+		[InlineData("0", true, false)]
+		// "maybe" is neither true nor false, so whichever default is given is returned.
+		[InlineData("maybe", true, true)]
+		[InlineData("maybe", false, false)]
+		public void TextConvertsToBoolOrTheDefault(string text, bool fallback, bool expected)
+		{
+			Assert.Equal(expected, text.ToBool(fallback));
+		}
+
+		[Fact]
+		public void VersionsAndEnumsConvertFromTextAndNumbers()
+		{
 			Assert.Equal(new Version(1, 2, 3), "1.2.3".ToVersion());
 			Assert.Equal(DayOfWeek.Friday, "friday".ToEnum(true, DayOfWeek.Monday));
+			Assert.Equal(DayOfWeek.Monday, "someday".ToEnum(true, DayOfWeek.Monday));
+			Assert.Equal(DayOfWeek.Tuesday, "someday".ToEnum(true, DayOfWeek.Tuesday));
 			// DayOfWeek counts from Sunday as 0, so 3 is Wednesday.
 			Assert.Equal(DayOfWeek.Wednesday, 3.ToAnEnum<DayOfWeek>());
+		}
 
+		[Fact]
+		public void TextConvertsToDateOrTheDefault()
+		{
 			Assert.Equal(new DateTime(2026, 1, 2), "20260102".ToDate());
 			Assert.Equal(new DateTime(2026, 1, 2, 13, 4, 5), new DateTime(2026, 1, 2, 13, 4, 5).ToSortableString().ToDate());
 			// Month 13 is invalid, so the default comes back.
 			Assert.Equal(DateTime.MaxValue, "2026-13-45".ToDate(DateTime.MaxValue));
+			Assert.Equal(new DateTime(2000, 1, 1), "2026-13-45".ToDate(new DateTime(2000, 1, 1)));
+		}
 
+		[Fact]
+		public void TextConvertsToGuidAndOnlyTheEmptyOneIsInvalid()
+		{
 			var guid = Guid.NewGuid();
 			Assert.Equal(guid, guid.ToString().ToGuid());
 			Assert.Equal(Guid.Empty, "no guid".ToGuid());
 			Assert.False(Guid.Empty.IsValid());
+			Assert.True(guid.IsValid());
+		}
 
+		[Fact]
+		public void BytesHashToTheirSHA1Digest()
+		{
 			// The expected text is the SHA-1 digest of "abc"; ToUpperInvariant makes the
 			// comparison independent of the method's letter case.
 			Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", System.Text.Encoding.ASCII.GetBytes("abc").GetSHA1HashValue().ToUpperInvariant());
+		}
+
+		[Fact]
+		public void StringHelpersKeepCutAndReplaceText()
+		{
 			Assert.Equal("secret", "secret".ToSecureString().ToNormalString());
 			Assert.Equal("ab", "abcd".Left(2));
 			Assert.Equal("cd", "abcd".Right(2));
@@ -76,11 +119,18 @@
 				Assert.Equal("2026/01/02 13:04:05", afternoon.ToSortableString());
 			}
 			finally { CultureInfo.CurrentCulture = culture; }
+		}
 
-			// 1 to 3 January 2027 are in the last full Monday week of 2026.
-			Assert.Equal(202652, new DateTime(2027, 1, 1).ToYearWeekNumber(CultureInfo.InvariantCulture));
-			// The Monday that follows starts week 1 of the next year, giving 202701.
-			Assert.Equal(202701, new DateTime(2027, 1, 4).ToYearWeekNumber(CultureInfo.InvariantCulture));
+		[Theory]
+		// 1 to 3 January 2027 are in the last full Monday week of 2026. The 3rd is a Sunday, so
+		// it would already be in week 1 if weeks started on Sundays.
+		[InlineData(1, 202652)]
+		[InlineData(3, 202652)]
+		// The Monday that follows starts week 1 of the next year, giving 202701.
+		[InlineData(4, 202701)]
+		public void DaysAroundNewYearBelongToMondayWeeks(int day, int expected)
+		{
+			Assert.Equal(expected, new DateTime(2027, 1, day).ToYearWeekNumber(CultureInfo.InvariantCulture));
 		}
 
 		[Fact]
